The client starts sending its periodic update packets as soon as it has a connection handle, even while that connection is still being set up. Those packets cannot be of use to the server yet. On Steam they are also handed to the network ahead of the secret that the host expects from a joining player. Client update packets should go out only while the connection is actually connected, and on Steam only after the secret has been sent. Once connected, the first update should go out without extra delay and the existing send interval should still apply.

The timed send in netUpdateLoopBody depends on two things today: the connection not being invalid, which is checked at the top of the method, and updateIntervalMs having passed since lastSendTimeMs. Neither says whether the connection is up. A handle that is still negotiating is not invalid, so every tick that finds the interval elapsed serializes clientPacket[0] and passes it to NetworkingBackend.sendBytes, starting with the first tick after the handle exists.

The client does learn when the connection is ready, just in another place. connectionStatusChangedCallback has a branch for ConnectionState.Connected, and for a Steam connection that branch sends authSecret reliably. So the code already treats Connected as the moment at which talking to the host makes sense, and the comment there says that a Steam host lets in only those who know the secret. The timed send simply ignores that moment, so update packets are given to the backend before the secret is.

What happens to those early packets depends on the backend. Probably they are either refused or queued until the connection completes. If they are refused, the work is wasted and lastSendTimeMs has still been moved forward. If they are queued, the host receives a run of outdated packets first and the secret behind them. I do not know how the host treats a first message that is not the secret, and that still has to be checked, but no good outcome depends on sending that early.

Concrete numbers help. Take an interval of 32, lastSendTimeMs at 0, ticks at 1000, 1020, 1035, 1070, 1090, 1105 and 1125, and the Connected event arriving between 1070 and 1090. Under the present lines the ticks at 1000, 1035 and 1070 all send, since 1000, 35 and 35 are each at least 32, while 1020 is skipped. That makes three packets handed over before the connection is up, and on Steam before the secret. After that, 1090 is only 20 past the last send, so the first useful packet waits until 1105.

With the new behaviour none of the ticks up to 1070 sends, and lastSendTimeMs stays at 0. The Connected event sends the secret on Steam and then opens the way for client packets. The tick at 1090 sees 1090 elapsed and sends straight away. The tick at 1105 is 15 later and does nothing, and the one at 1125 is 35 later and sends. The first packet therefore goes out on the first tick after connecting, and the interval then behaves as it does now.

I keep a single boolean, readyForClientPackets, that the status callback owns and the send path reads. Asking the backend for the connection's state on every tick would be the obvious alternative, but I see no such call in the code I am touching, and it would answer a slightly different question. The backend could already report connected before our callback has run, and a tick in that gap would still get ahead of the secret. A flag set after the secret's sendBytes call expresses the order I actually want.

For the same reason I do not store the last ConnectionState and compare it when sending. That value would naturally be written on entry to the callback, before the secret goes out, which brings the gap back if the callback and the tick run on different threads. I am not certain that they do, but the use of mutex around shared fields suggests that more than one thread is involved somewhere. Declaring the flag volatile costs nothing and ensures that a tick seeing it as true comes after the call that sends the secret.

The flag also has to go back to false. Any reported state other than Connected clears it at the start of the handling, before the branch for ClosedByPeer and ProblemDetectedLocally is considered. That is wider than those two states on purpose: if a backend reports some intermediate state, client packets pause until Connected arrives again. A tick that has already passed the check when the state changes may still send one packet, which is no worse than today.

The send moves into its own method, sendClientPacketIfDue, called once the draining has finished. It now has two reasons to do nothing, and early returns state them more clearly than nested conditions at the end of a method that is mostly about receiving. The order of the two checks matters: readiness comes first, so waiting for the connection never touches lastSendTimeMs. Checking the timer first would let the handshake use up an interval and delay the first real packet. Serialization under mutex, the send outside the lock and the unreliable flag all stay as they are.

Draining stays independent of the flag. Anything the backend delivers should be taken in, and holding back messages because a status event has not been handled yet would add a delay for no gain. One assumption needs checking: every backend has to raise the Connected event, and raise it once clientConnection is assigned, because events for other connections are ignored. The Steam test sits inside the Connected branch, so other connection types are evidently expected to reach it too. A backend that skipped the event would leave its client silent.

Nothing changes for the code that creates a Client from a host or address, or that tests whether the network manager is one, since no signature moves. The observable difference is on the wire: no client packets before the connection is up. The packet format is unchanged. The comments at the top, on netUpdateLoopBody and on the callback need to mention the new condition, because the present wording promises a send on the timer alone.

A test should drive the callback and the tick against a fake backend. Before Connected, several ticks spaced beyond the interval must produce no sends and leave lastSendTimeMs alone. After Connected on a Steam connection, the first bytes sent must be authSecret and the next tick must send the client packet. On another connection type the client packet comes first, with no secret. Finally, a state other than Connected must stop the sends, and a later Connected must let them resume.

@@ -1,6 +1,8 @@
 /*
  * Drains every message the server has queued: world-dump chunks go into reassembly, and the newest
- * state packet is kept. Then, on a timer, it sends the latest client packet unreliably. The fields
+ * state packet is kept. Then, on a timer, it sends the latest client packet unreliably, but only
+ * while the connection is up: nothing is sent while it is still being set up, and a Steam host is
+ * sent the secret ahead of the first client packet. The fields
  * other code reads (lastWorldPacket, lastPlayerDataList, the two action indices, latestServerTick)
  * and clientPacket are touched only under mutex. When the peer closes the connection or a local
  * problem is detected, the connection is closed and marked invalid, and the game returns to the
@@ -13,8 +15,13 @@
 
 public partial class Client
 {
-    // Called every tick after handleSend: take in what the server sent (world chunks, state), and every
-    // updateIntervalMs send it clientPacket[0].
+    // True while the connection is in the Connected state and, on Steam, the secret has been sent.
+    // Written only by connectionStatusChangedCallback. It is volatile so that a tick on another
+    // thread that sees it true also comes after the sending of the secret.
+    volatile bool readyForClientPackets;
+
+    // Called every tick after handleSend: take in what the server sent (world chunks, state), and, once
+    // the connection is up, send it clientPacket[0] every updateIntervalMs.
     void netUpdateLoopBody()
     {
         if (clientConnection.isInvalid)
@@ -36,21 +43,36 @@
             }
         } while (count == messagePtrs.Length);
 
+        sendClientPacketIfDue();
+    }
+
+    // Sends clientPacket[0] if the connection is up and updateIntervalMs has passed since the last send.
+    void sendClientPacketIfDue()
+    {
+        // Checked before the timer, so that waiting for the connection leaves lastSendTimeMs alone
+        // and the first tick after connecting can send at once.
+        if (!readyForClientPackets)
+        {
+            return;
+        }
+
         long now = getTimeMs();
         // For example, with an interval of 32 and the last send at 1000, a tick at 1020 sends
         // nothing, and a tick at 1035 sends and moves lastSendTimeMs to 1035.
-        if (now - lastSendTimeMs >= updateIntervalMs)
+        if (now - lastSendTimeMs < updateIntervalMs)
         {
-            lastSendTimeMs = now;
-            byte[] bytes;
-            lock (mutex)
-            {
-                // The packet is serialized under the lock so it can't change halfway through the
-                // copy; the send itself happens outside the lock.
-                bytes = PacketSerializer.toBytes(clientPacket[0]);
-            }
-            NetworkingBackend.sendBytes(clientConnection, bytes, bytes.Length, 0, PacketFlags.Unreliable);
+            return;
         }
+        lastSendTimeMs = now;
+
+        byte[] bytes;
+        lock (mutex)
+        {
+            // The packet is serialized under the lock so it can't change halfway through the
+            // copy; the send itself happens outside the lock.
+            bytes = PacketSerializer.toBytes(clientPacket[0]);
+        }
+        NetworkingBackend.sendBytes(clientConnection, bytes, bytes.Length, 0, PacketFlags.Unreliable);
     }
 
     void handleMessage(byte[] buffer, int length)
@@ -90,6 +112,8 @@
         }
     }
 
+    // Follows the state of the connection: opens and closes the way for client packets, sends a Steam
+    // host its secret, and leaves the game when the connection ends.
     void connectionStatusChangedCallback(ConnectionStatusChangedEvent data)
     {
         // Ignores events for other connections and any that arrive after this one was dropped.
@@ -98,6 +122,11 @@
             return;
         }
         Debug.Log($"Client connection status change: {data.oldState} -> {data.newState}");
+        // Any other state means the server can't be sent client packets (yet, or any more).
+        if (data.newState != ConnectionState.Connected)
+        {
+            readyForClientPackets = false;
+        }
         if (data.newState == ConnectionState.Connected)
         {
             // a Steam P2P host lets in only those who know its secret (from its connect string)
@@ -105,6 +134,8 @@
             {
                 NetworkingBackend.sendBytes(clientConnection, authSecret, authSecret.Length, 0, PacketFlags.Reliable);
             }
+            // Only now, so that no client packet is sent ahead of the secret.
+            readyForClientPackets = true;
         }
         else if (data.newState == ConnectionState.ClosedByPeer || data.newState == ConnectionState.ProblemDetectedLocally)
         {
